Agreeing to the privacy terms turns usage tracking on, but nothing turns it off again when the user withdraws, cancels, or an agreement fails. After a successful withdrawal the application also lives on for two seconds, and in that time a late check or agree request can bring consent back.

Tracking should stop as soon as consent ends, even when the withdrawal reports failure. Once the application is set to end, check and agree requests should answer false and record nothing, and further requests should neither repeat nor hasten the shutdown. Reply keys and the two-second delay stay.

The agree handler has an effect that no other handler undoes. When AcceptPrivacy returns true it calls EnableTrack(true) and starts auto-update. The withdraw handler calls RefusePrivacy, sets IsAuthorizated to false, replies and perhaps schedules a shutdown, but it never calls EnableTrack. The cancel handler and the failed-agreement branch do not either. So the flag says there is no consent while the tracker still has its last setting, which after an agreement in the same run is on.

For cancel and failed agreement the gap is short, since App.Current.Shutdown() follows straight away. For withdrawal it is longer. A successful one waits two seconds behind a hidden window, and an unsuccessful one does not shut down at all. In that second case the application runs on with IsAuthorizated false and tracking on for as long as the user leaves it open, and I consider that the worst of the cases.

The second weakness is the two-second wait itself. The window is hidden, but the page behind it is presumably still loaded and the router can still dispatch its messages. Nothing in the handlers knows that the application is on its way out. An agree request that was already queued would be handled as usual: AcceptPrivacy records consent again, the flag goes to true, tracking comes on, auto-update starts, and then the process ends anyway. The user has withdrawn, yet the stored state says they agreed.

The flag matters beyond these handlers. The screen capture service tests PrivacyMsgHandler.IsAuthorizated, so a flag that flips back to true during the countdown changes what another part of the program does. That is a reason to hold the flag at false once the end is decided, and not only to protect the stored consent.

I could simply put EnableTrack(false) in each of the three places and leave the rest. That closes the first gap but not the second, and it leaves clearing the flag and stopping the tracker as two steps that the next handler can again do by halves. I prefer one small helper, DropConsent, which does both, so that losing consent means the same thing wherever it happens.

For the countdown, one option is to shut down at once after a withdrawal and have no window to guard. I do not want that. The delay is deliberate, probably to let the reply or the controller's own work finish, and the comment beside it describes it as intended. Another option is to let a late agreement call off the shutdown, but the window is already hidden and nobody can be making a considered choice there. A withdrawal that succeeded should be final for this run.

So I add a static _isClosing, set once by the helper that ends the application and never cleared. It is static for the same reason IsAuthorizated is: the state belongs to the process, not to a handler instance. It needs no lock as long as messages arrive on one thread, which is probably the UI thread, because the handlers already touch App.Current.MainWindow directly. The delayed continuation, which may run elsewhere, neither reads nor writes it.

All three ways out go through EndApplication. It returns immediately when _isClosing is already set, otherwise sets it and shuts down either now or after the given delay. The delayed path keeps the Dispatcher.Invoke, because the continuation can still be off the UI thread. The reason and caller are passed in so that the three shutdown log messages read exactly as they do now, including the longer one for a failed AcceptPrivacy.

The early return changes one thing worth naming. Today a cancel that arrives during the countdown shuts the application down on the spot, and a second successful withdrawal starts a second timer. With the new lines both leave the first shutdown to run on its own schedule. This matters for the agree handler too: a refused late agreement falls into the !authorResult branch, and without the guard it would cut the two seconds short.

Take a user who has agreed and then withdraws, with RefusePrivacy returning true, followed by an agree request half a second later. Under the present lines the withdrawal gives withdraw_res true and a false flag with tracking still on. The agree request then calls AcceptPrivacy, and if that returns true the page gets agree_res true, the flag is true and tracking is enabled again until the timer fires. Under the new lines the withdrawal turns tracking off before it replies. The agree request short-circuits on _isClosing, AcceptPrivacy is never called, the page gets agree_res false, the flag stays false, and the shutdown still comes two seconds after the withdrawal.

Now take a withdrawal where RefusePrivacy returns false. Today the page gets withdraw_res false, the flag is false, and tracking stays on. With the change the reply and the flag are the same but tracking is off. _isClosing stays false, so the application keeps working and a later agreement goes through normally and turns tracking on again. A later check may well set the flag back to true, since consent is probably still stored; I leave that as it is, and I do not let the check switch the tracker either way, because today it only reports.

The check handler gets the same guard as the agree handler, so while closing it answers is_client_agree_privacy false without asking the controller. After a successful withdrawal the controller most likely says the same. After a cancel it might not, for example if consent for the version in question was stored earlier, and then the flag would rise again just before the exit. With both guards in place, nothing in these handlers can set the flag to true once the end is decided.

The three replies are built from the same four lines with only the key and the boolean differing. As I am reworking every handler that replies, I move those lines into PostResult. The keys is_client_agree_privacy, agree_res and withdraw_res and the use of message.Id stay as they are, so the page sees no change in format. The constructor keeps its signature, and the router, which creates the handler by passing itself as router, needs nothing new. The comments that describe the flag, the check, the agreement and the withdrawal need adjusting, since each would otherwise leave out the closing state or the tracker.

A test should pin down four things: that a withdrawal calls EnableTrack(false) whether RefusePrivacy returns true or false; that an agree request after a successful withdrawal replies agree_res false and never reaches AcceptPrivacy; that a check at that point leaves IsAuthorizated false; and that a second withdrawal or a cancel during the countdown leads to only one Shutdown. Two things remain to be checked by hand: that the tracker accepts EnableTrack(false) when it was never enabled, which a cancel on a first run would do, and that it takes effect promptly enough to matter within the two seconds.

@@ -3,7 +3,8 @@
  * singleton for the agent app ID, stores the outcome in the static IsAuthorizated flag and posts a
  * JSON reply keyed by the request's message ID. A failed agreement, a cancel or a successful
  * withdrawal ends the application. A successful agreement turns on tracking and starts
- * auto-update.
+ * auto-update; losing consent turns tracking off. Once the application is set to end, no request
+ * can restore consent.
  */
 using PrivacyClrWrapper;
 using System.Diagnostics;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Shared across the process; every handler below overwrites it: with the controller's
-        /// answer on check and agree, and with false on cancel and withdraw.
+        /// answer on check and agree, and with false on cancel and withdraw. It stays false once
+        /// the application is closing.
         /// </summary>
         public static bool IsAuthorizated = false;
+        /// <summary>
+        /// Set by EndApplication and never cleared: the process is about to exit, so consent can
+        /// no longer be given.
+        /// </summary>
+        static bool _isClosing = false;
         /// <summary>
         /// Registers the four request names with the router; the handlers only run when the router
         /// dispatches a matching message.
@@ -42,43 +49,39 @@
 
         /// <summary>
         /// Reports whether consent is already recorded for the version the page sends, replying
-        /// with is_client_agree_privacy.
+        /// with is_client_agree_privacy. The answer is always false while the application is closing.
         /// </summary>
         void OnRequestIsClientAgreePrivacy(JsMessage message)
         {
             var version = GetPrivacyVersion(message.Request.Params);
-            bool authorResult = PrivacyController.GetInstance().IsAuthorizated(GlobalHelper.XiaomiAIAgentAppId, version);
+            bool authorResult = !_isClosing
+                && PrivacyController.GetInstance().IsAuthorizated(GlobalHelper.XiaomiAIAgentAppId, version);
             IsAuthorizated = authorResult;
 
             LogHelper.Debug(LogConsts.AppTag, $"[Privacy] IsAuthorizated res:{authorResult}",nameof(OnRequestIsClientAgreePrivacy));
-            JsonObject jsonObject = new JsonObject();
-            jsonObject.Add("is_client_agree_privacy", authorResult);
-            string jsonRes = JsonHelper.GenerateJsResponseJsonText(message.Id, jsonObject);
-            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonRes);
+            PostResult(message, "is_client_agree_privacy", authorResult);
         }
 
         /// <summary>
         /// Records consent for the requested version and replies with agree_res before acting on
-        /// the result, so the page receives the answer even when the app then shuts down.
+        /// the result, so the page receives the answer even when the app then shuts down. While
+        /// the application is closing nothing is recorded and the answer is false.
         /// </summary>
         void OnRequsetAgreePrivacy(JsMessage message)
         {
             var version = GetPrivacyVersion(message.Request.Params);
-            bool authorResult = PrivacyController.GetInstance().AcceptPrivacy(GlobalHelper.XiaomiAIAgentAppId, version);
+            bool authorResult = !_isClosing
+                && PrivacyController.GetInstance().AcceptPrivacy(GlobalHelper.XiaomiAIAgentAppId, version);
             IsAuthorizated = authorResult;
             LogHelper.Debug(LogConsts.AppTag, $"[Privacy] AcceptPrivacy operation res:{authorResult}", nameof(OnRequsetAgreePrivacy));
-            JsonObject jsonObject = new JsonObject();
-            jsonObject.Add("agree_res", authorResult);
-            string jsonRes = JsonHelper.GenerateJsResponseJsonText(message.Id, jsonObject);
-            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonRes);
+            PostResult(message, "agree_res", authorResult);
 
             // A false result from AcceptPrivacy leaves the app unauthorized, so it shuts down
             // instead of continuing.
             if(!authorResult)
             {
-                LogHelper.Debug(LogConsts.AppTag, $"[Privacy] OnRequsetAgreePrivacy, AcceptPrivacy failed,App.Current.Shutdown()", nameof(OnRequsetAgreePrivacy));
-
-                App.Current.Shutdown();
+                DropConsent();
+                EndApplication("OnRequsetAgreePrivacy, AcceptPrivacy failed", nameof(OnRequsetAgreePrivacy));
             }
             else
             {
@@ -96,37 +99,26 @@
         /// </summary>
         void OnRequsetCancelPrivacy(JsMessage message)
         {
-            LogHelper.Debug(LogConsts.AppTag, $"[Privacy] OnRequsetCancelPrivacy,App.Current.Shutdown()", nameof(OnRequsetCancelPrivacy));
-            IsAuthorizated = false;
-            App.Current.Shutdown();
+            DropConsent();
+            EndApplication(nameof(OnRequsetCancelPrivacy), nameof(OnRequsetCancelPrivacy));
         }
 
         /// <summary>
         /// Revokes consent without a version and replies with withdraw_res; the flag is cleared
-        /// even if RefusePrivacy returns false.
+        /// and tracking turned off even if RefusePrivacy returns false.
         /// </summary>
         void OnRequestWithdrawPrivacy(JsMessage message)
         {
             bool res = PrivacyController.GetInstance().RefusePrivacy(GlobalHelper.XiaomiAIAgentAppId);
-            IsAuthorizated = false;
+            DropConsent();
             LogHelper.Debug(LogConsts.AppTag, $"[Privacy] RefusePrivacy operation res:{res}", nameof(OnRequestWithdrawPrivacy));
-            JsonObject jsonObject = new JsonObject();
-            jsonObject.Add("withdraw_res", res);
-            string jsonRes = JsonHelper.GenerateJsResponseJsonText(message.Id, jsonObject);
-            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonRes);
+            PostResult(message, "withdraw_res", res);
 
             if (res)
             {
                 // Hides the window at once; shutdown follows two seconds later.
                 App.Current.MainWindow?.Hide();
-                Task.Delay(2000).ContinueWith(t =>
-                {
-                    Debug.WriteLine(DateTime.Now);
-                    LogHelper.Debug(LogConsts.AppTag, $"[Privacy] OnRequestWithdrawPrivacy,App.Current.Shutdown()", nameof(OnRequestWithdrawPrivacy));
-                    // The continuation can run off the UI thread, so Shutdown is marshalled
-                    // through the application's Dispatcher.
-                    App.Current.Dispatcher.Invoke(() => App.Current.Shutdown());
-                });
+                EndApplication(nameof(OnRequestWithdrawPrivacy), nameof(OnRequestWithdrawPrivacy), 2000);
             }
         }
 
@@ -139,6 +131,55 @@
             return version;
         }
 
+        /// <summary>
+        /// Replies to the request with one boolean result under the given key.
+        /// </summary>
+        static void PostResult(JsMessage message, string key, bool result)
+        {
+            JsonObject jsonObject = new JsonObject();
+            jsonObject.Add(key, result);
+            string jsonRes = JsonHelper.GenerateJsResponseJsonText(message.Id, jsonObject);
+            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(jsonRes);
+        }
+
+        /// <summary>
+        /// Clears the flag and turns off the tracking that a successful agreement turned on.
+        /// </summary>
+        static void DropConsent()
+        {
+            IsAuthorizated = false;
+            AISearchCLR.TrackerCLRWrapper.EnableTrack(false);
+        }
+
+        /// <summary>
+        /// Shuts the application down, at once or after delayMs. Only the first call counts; later
+        /// ones neither repeat nor hasten the shutdown.
+        /// </summary>
+        static void EndApplication(string reason, string caller, int delayMs = 0)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
+            if (delayMs <= 0)
+            {
+                LogHelper.Debug(LogConsts.AppTag, $"[Privacy] {reason},App.Current.Shutdown()", caller);
+                App.Current.Shutdown();
+                return;
+            }
+
+            Task.Delay(delayMs).ContinueWith(t =>
+            {
+                Debug.WriteLine(DateTime.Now);
+                LogHelper.Debug(LogConsts.AppTag, $"[Privacy] {reason},App.Current.Shutdown()", caller);
+                // The continuation can run off the UI thread, so Shutdown is marshalled
+                // through the application's Dispatcher.
+                App.Current.Dispatcher.Invoke(() => App.Current.Shutdown());
+            });
+        }
+
 
     }
 
